The JavaScript entries of an FDF dictionary (BeforeDoc, AfterDoc and AfterPermsReady) are exposed only as generic elements. A caller who wants the script has to fetch the element, check for null, test its atom for a string and cast it before reaching the text, although validation already does exactly this and discards the result. Let callers read the text of each of the three entries directly as a string. An entry that is absent or held as a text stream should give null, and this should be documented. Validation results and the existing accessors must stay as they are.

The three script entries of this element can each be a string or a text stream, so their accessors hand back a plain Element. That is honest typing, but it leaves the most ordinary question, what the script says, to the caller. Anyone who wants the text has to know that a string entry carries a StringAtom in its Atom, test for it, cast, and then read Text. Nothing on the element offers that in one step.

The knowledge is already here, though. Validate does it three times over, once per script entry: it takes the element, checks it for null, tests whether e.Atom is a StringAtom, casts it into f, and puts f.Text in a local g. Then g goes out of scope unused. So the same small extraction stands in three copies, and the one value a caller would like to have is thrown away every time.

What I want is one read-only string property per script entry, next to the element accessors: ScriptBefore, ScriptAfter and ScriptAfterPermsReady. Each takes the element from the matching accessor and passes it to a single private helper, ReadStringScript, which holds the null check, the atom test and the Text read. The names follow the existing EntryBefore, EntryAfter and EntryAfterPermsReady, so it is easy to guess which belongs to which.

Validate should use the same helper, not keep its own copies. If the properties have one definition of a string script and validation has another, the two can drift apart, and a script that validation reads could one day be one that the property misses. With the helper in both places, the answer to whether an entry is a string script lives in one spot, and the three blocks in Validate shrink to fetching the element, reading it and validating it.

It is tempting to go further and drop the read from Validate altogether, since its result is never used. I don't want to do that. Getting Text may do real work on the string, and if it fails, the failure currently happens inside the validation run. Removing the read could quietly turn a reported problem into silence. So the call stays, its return value is ignored on purpose, and a comment says why, because a bare call with a discarded result otherwise invites the next person to delete it.

The order inside each block also has to hold. Today the text is read first and e.Validate is called afterwards, only when e is not null. I keep that sequence: ReadStringScript(e) comes directly after the element is fetched, and the guarded Validate call follows. The helper accepts null and returns null, so an absent entry still passes through without any effect. The one small difference is that Atom is now fetched once per entry where a string used to fetch it twice.

Take a dictionary whose BeforeDoc is a string with the text app.alert(1); as a first example. Under the present lines, Validate sees a StringAtom, g becomes app.alert(1); and the value is lost; a caller has to repeat the cast to get it. With the new property, ScriptBefore returns app.alert(1); directly. Validate reads the same text through the helper and then validates the element as it does now.

As a second example, take AfterDoc held as a text stream. At present the StringAtom test in Validate is false, no text is read, and e.Validate runs on the stream element. In the new form the helper's cast yields null, so it returns null, and validation carries on to the same call. ScriptAfter therefore gives null for this dictionary, and it gives null as well when AfterDoc is not there at all.

That double meaning of null is the main trade-off. I considered decoding the stream too, so that the property would always give the script, but nothing in this code reads the contents of a text stream, and I would be guessing at how that element exposes them and which encoding applies. Throwing for a stream would be worse, because a stream is a perfectly legal form of the entry. Null with clear documentation is the modest choice, and a caller can look at EntryAfter to tell an absent entry from a stream.

I also considered a setter that takes a string. It would be convenient, but it means building a string atom and deciding whether a long script should become a stream, which is a separate design question. The existing element setters already cover writing. Read-only properties answer the gap that is visible here without opening that one, and a setter can be added later without breaking anybody.

Caching deserves a word. The new properties hold no field of their own; they go through the element accessors each time, so they see whatever those accessors return. That means ClearCache needs no new assignment. It does mean that the text is as stale as the cached element when the dictionary is changed behind the setters, so the summary on ClearCache, which today speaks only of stale cached elements, should mention the script texts too.

The header comment at the top lists what the element exposes, and it currently ends with GetEntryVersion. I extend it with a sentence on the three text properties and their null result, so that the overview stays complete. Docs gets no counterpart: it is an array of elements and not a script, so a text property for it would have no sensible meaning.

As for compatibility, the FDF element that owns this one fetches it, sets it as a whole and calls Validate on it, and none of that changes. The additions are three public properties and one private static helper. The only thing I would still check is that no class deriving from this one already defines a member with one of the new names; that is unlikely, and it would probably show up as a warning about hiding.

Tests should pin down each entry in three forms: a string gives its exact text, a stream gives null, and a missing key gives null. One case should hold the string through an indirect reference, because the helper relies on Atom giving the string itself there, as the validation code probably already assumes. Another should replace a string entry through its setter and expect the property to follow. Finally, a validation run over a dictionary with both a string and a stream should report the same as it does today.

@@ -5,7 +5,9 @@
  * in a protected field. Setters write through SetElement or SetArrayElement and cache whatever
  * those return. ClearCache drops every cached field, so the next read re-parses the dictionary.
  * Validate walks the four entries in a fixed order with ValidationContext set, and GetEntryVersion
- * reports the PDF version for each key.
+ * reports the PDF version for each key. ScriptBefore, ScriptAfter and ScriptAfterPermsReady give
+ * the text of the matching script entry when it is held as a string, and null when the entry is
+ * absent or is a text stream; Validate reads string scripts through the same helper.
  */
 using System;
 using WebAlvetor.ABCpdf11;
@@ -125,12 +127,9 @@
                 validation.Start("BeforeDoc");
                 {
                     Element e = EntryBefore;
-                    if (e != null)
-                        if (e.Atom is a::StringAtom)
-                        {
-                            a::StringAtom f = (a::StringAtom)e.Atom;
-                            string g = f.Text;
-                        }
+                    // The result is ignored on purpose: the read is here so that a string whose
+                    // text cannot be obtained fails within this validation run.
+                    ReadStringScript(e);
                     // A string entry and a text-stream entry are both validated through their own
                     // Validate method.
                     if ((e != null)) e.Validate(validation);
@@ -139,24 +138,16 @@
                 validation.Start("AfterDoc");
                 {
                     Element e = EntryAfter;
-                    if (e != null)
-                        if (e.Atom is a::StringAtom)
-                        {
-                            a::StringAtom f = (a::StringAtom)e.Atom;
-                            string g = f.Text;
-                        }
+                    // Read for its effect only, as for BeforeDoc.
+                    ReadStringScript(e);
                     if ((e != null)) e.Validate(validation);
                 }
                 // AfterPermsReady
                 validation.Start("AfterPermsReady");
                 {
                     Element e = EntryAfterPermsReady;
-                    if (e != null)
-                        if (e.Atom is a::StringAtom)
-                        {
-                            a::StringAtom f = (a::StringAtom)e.Atom;
-                            string g = f.Text;
-                        }
+                    // Read for its effect only, as for BeforeDoc.
+                    ReadStringScript(e);
                     if ((e != null)) e.Validate(validation);
                 }
                 // Docs
@@ -200,6 +191,57 @@
             }
         }
 
+        #region Script Text
+
+        /// <summary>Get the text of BEFOREDOC when it is held as a string
+        /// <para>
+        /// Null when the entry is absent and also when it is a text stream; check EntryBefore to
+        /// tell the two apart.
+        /// </para>
+        /// To change the script, set EntryBefore.</summary>
+        public string ScriptBefore
+        {
+            get { return ReadStringScript(EntryBefore); }
+        }
+
+        /// <summary>Get the text of AFTERDOC when it is held as a string
+        /// <para>
+        /// Null when the entry is absent and also when it is a text stream; check EntryAfter to
+        /// tell the two apart.
+        /// </para>
+        /// To change the script, set EntryAfter.</summary>
+        public string ScriptAfter
+        {
+            get { return ReadStringScript(EntryAfter); }
+        }
+
+        /// <summary>Get the text of AFTERPERMSREADY when it is held as a string
+        /// <para>
+        /// Null when the entry is absent and also when it is a text stream; check
+        /// EntryAfterPermsReady to tell the two apart.
+        /// </para>
+        /// To change the script, set EntryAfterPermsReady.</summary>
+        public string ScriptAfterPermsReady
+        {
+            get { return ReadStringScript(EntryAfterPermsReady); }
+        }
+
+        /// <summary>
+        /// Returns the text of a script entry whose atom is a string, and null for a null entry or
+        /// any other kind of atom. Shared by the script text properties and Validate, so both
+        /// agree on what counts as a string script.
+        /// </summary>
+        private static string ReadStringScript(Element entry)
+        {
+            if (entry == null) return null;
+            a::StringAtom script = entry.Atom as a::StringAtom;
+            // A text stream ends up here with a null cast; its contents are not read.
+            if (script == null) return null;
+            return script.Text;
+        }
+
+        #endregion
+
         #region Accessors
 
         /// <summary>Get or set BEFOREDOC (Indirect)
@@ -333,7 +375,8 @@
 
         /// <summary>
         /// Call this after the dictionary has changed other than through these setters, or the
-        /// getters keep returning stale cached elements.
+        /// getters keep returning stale cached elements. The script text properties read through
+        /// those getters, so their results are stale in the same way.
         /// </summary>
         public override void ClearCache()
         {
